When a Sfx_Attach event is set up wrongly, it gives no usable hint. A missing key means no effect and no message, and so does a target name that matches no transform in the model. A number that cannot be parsed throws an exception that doesn't name the key, and the rest of the begin event is lost. Each case should leave a warning that says what is wrong, listing every bad key at once. Unreadable numbers and null values should then skip the effect like a missing key does, with the begin event still completing. Correct data must behave as it does now.

EventBegin guards its work with a chain of eight ContainsKey calls and has no else branch. If any one of the keys is absent, the whole block is skipped and control falls through to base.EventBegin(). Skipping is a sensible outcome, but it is silent: whoever authored the event sees an action play without its effect and has eight keys to check by eye.

The second silent case is the search by name. The loop compares each transform's name with targetName and breaks at the first match, but nothing happens when it runs to the end without one. A misspelt bone name, or a name that only exists on another model, therefore looks exactly like a missing key. These are different mistakes with different remedies, so they deserve different messages.

The third case is the opposite of silent, though not much more helpful. Once the keys are known to exist, sfxId goes through int.Parse and pos_x through float.Parse, and a badly typed value throws there. The exception doesn't say which key was at fault, and it leaves EventBegin before base.EventBegin() is reached. One typo in an offset thus costs more than leaving the offset out altogether, which is hard to justify for a decorative effect.

I want one check up front that looks at all eight keys, gathers every problem and emits a single warning. Stopping at the first problem would be simpler, but then someone fixing an event with three mistakes has to replay the action three times. Wrapping the parsing in a try/catch is the other obvious route. It would keep the begin event alive, but the handler wouldn't know which key failed without extra bookkeeping, and it would still report only one fault at a time.

The check uses int.TryParse for sfxId and float.TryParse for the six offsets, while targetName only has to be there. These overloads follow the same default styles and current culture as the Parse calls, so a value that passes the check also parses afterwards, and a value that was accepted before is still accepted. The existing Parse statements can stay where they are. The price is that each number is parsed twice per event, which is negligible beside walking the model's transforms, and it saves threading seven out values through EventBegin.

Take an event where pos_x is "0..5" and everything else is fine. Today float.Parse throws a FormatException and base.EventBegin() never runs. With the check in place the warning reads "ActionEventNode_Sfx_Attach: no effect attached: [pos_x is not a number: 0..5]", the block is skipped and base.EventBegin() runs. Now take sfxId "12a" with rot_z absent. Today the ContainsKey chain fails on rot_z and nothing is said about either. Afterwards the same warning carries "[sfxId is not an integer: 12a]" followed by "[rot_z is missing]", in the order the keys are declared.

Null values need care. Calling ToString on a null entry throws, and the check now looks at every value even when another key is absent, a situation that is skipped quietly at present. Without a guard I would turn that quiet skip into an exception. Treating null as missing avoids this and gives the author a message that is close enough to the truth. An empty targetName is still a legal string, so it goes on to the search and is reported there if nothing carries that name.

For the unmatched name I need to know whether the loop found anything, so a local flag is set just before the break and tested after the loop. That warning gives the target name, the body's name and the sfxId, and it passes body as the context object so that clicking the message in the Unity console leads to the model. I use LogWarning rather than LogError because play continues normally. A broken event will warn every time it begins, which I accept, since the data ought to be fixed. The header comment also has to change, because it describes these cases without any mention of a warning.

Tests should pin down that valid info still attaches one effect at the given offsets and logs nothing. They should also cover an info with several faults producing exactly one warning that names each of them, and an unknown target producing one warning with its name. In every failing case no effect may appear and base.EventBegin() must still be reached. A null value alongside a missing key is worth its own case, as it is the one most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Attaches an effect to a named part of the owner's model when the event begins. The info supplies
  * the effect id, a local position and rotation, and the target transform's name, and all eight
- * keys must be present. If no transform has that name, nothing is spawned; the end event adds
+ * keys must be present, with numbers that can be parsed. If the info fails that check, or no
+ * transform has that name, nothing is spawned and a warning says why; the end event adds
  * nothing.
  */
 using UnityEngine;
@@ -21,14 +22,7 @@
 	/// </summary>
 	public override void EventBegin()
 	{
-		if (GetInfo().ContainsKey("sfxId") &&
-			GetInfo().ContainsKey("pos_x") &&
-			GetInfo().ContainsKey("pos_y") &&
-			GetInfo().ContainsKey("pos_z") &&
-			GetInfo().ContainsKey("rot_x") &&
-			GetInfo().ContainsKey("rot_y") &&
-			GetInfo().ContainsKey("rot_z") &&
-			GetInfo().ContainsKey("targetName"))
+		if (CheckAttachInfo())
 		{
 			int sfxId = int.Parse(GetInfo()["sfxId"].ToString());
 			float offsetPosX = float.Parse(GetInfo()["pos_x"].ToString());
@@ -43,6 +37,7 @@
 			// Passing true includes inactive children, and the body's own transform is in the
 			// array too; the break means only the first transform with that name gets an effect.
 			Transform[] transforms = body.GetComponentsInChildren<Transform>(true);
+			bool attached = false;
 			foreach (Transform t in transforms)
 			{
 				if (t.gameObject.name == targetName)
@@ -68,12 +63,54 @@
 					ctrl.SetLocalRotation(Quaternion.Euler(offsetRotX,
 															offsetRotY,
 															offsetRotZ));
+					attached = true;
 					break;
 				}
+			}
+			if (!attached)
+			{
+				Debug.LogWarning("ActionEventNode_Sfx_Attach: no transform named \"" + targetName +
+									"\" in " + body.name + ", sfxId " + sfxId + " is not attached.", body);
 			}
 
 		}
 		base.EventBegin();
+	}
+
+	/// <summary>
+	/// イベント情報を検査し、問題のあるキーをまとめて警告に出す
+	/// </summary>
+	private bool CheckAttachInfo()
+	{
+		string[] keys = { "sfxId", "pos_x", "pos_y", "pos_z", "rot_x", "rot_y", "rot_z", "targetName" };
+		string problems = "";
+		foreach (string key in keys)
+		{
+			if (!GetInfo().ContainsKey(key) || GetInfo()[key] == null)
+			{
+				problems += " [" + key + " is missing]";
+				continue;
+			}
+
+			string text = GetInfo()[key].ToString();
+			int intValue;
+			float floatValue;
+			if (key == "sfxId" && !int.TryParse(text, out intValue))
+			{
+				problems += " [" + key + " is not an integer: " + text + "]";
+			}
+			else if (key != "sfxId" && key != "targetName" && !float.TryParse(text, out floatValue))
+			{
+				problems += " [" + key + " is not a number: " + text + "]";
+			}
+		}
+
+		if (problems.Length > 0)
+		{
+			Debug.LogWarning("ActionEventNode_Sfx_Attach: no effect attached:" + problems);
+			return false;
+		}
+		return true;
 	}
 
 	public override ActionEventDefine.ACTION_TYPE GetActionType()
